On a two-column line with a short label, the label and its figure are separated by a long blank stretch. On 48-column paper it is easy to read a figure against the wrong label. Let a caller choose a character, such as a dot, to fill that stretch so the eye can follow it across. Lines must keep their exact width, and the fill should be left out where it would join nothing or be too short to read as a guide. A character that is not printable ASCII should be refused. Callers who ask for nothing must get the same lines as today.

`TwoColumnLines` builds the line that carries the figure from the label, a run of spaces and the figure. The run is whatever is left of `columns`, and the character in it is fixed as a space. For "Latte" and "12.50" on 48 columns that means 38 blank columns between the two. One such line reads well enough, but in a stack of them with short labels nothing ties a figure to its own label. `TwoColumn` offers a style and nothing else, so a caller has no way to ask for a guide.

Callers could pad the label with dots themselves, but they would have to repeat the width arithmetic. `TwoColumn` halves the width for double-width styles and `TwoColumnLines` wraps the label, so a padded label would either fall short of the figure or wrap. The gap is only known once the first label line is settled, so the fill belongs where the spaces are made now. I give both methods an optional last parameter, `leader`, with a space as its default. Calls that pass two texts, as the payment lines on the receipt do with a label and an amount, still compile and still get blanks.

The gap itself goes into a small private helper, `Gap`, which always returns exactly the width it is given. That is the property that matters most: the figure has to end on the last column whatever stands in front of it. Normally the helper returns one space, the leader repeated for the width less two, and one more space, so the dots never touch the label or the first digit. With "Latte", "12.50", 48 columns and a dot, the 38 blanks become a space, 36 dots and a space, and the total is still 5 + 38 + 5 = 48. With the default space the same expression gives 38 spaces, which is today's line.

A very narrow gap needs its own rule. Take 32 columns, a 24-character label and "12.50": three columns remain, and a leader with its two spaces would come down to a single dot, which looks like a stray full stop after the label. I want at least three leader characters in a row, so any gap under five columns stays blank. At exactly five the line gets a space, three dots and a space. The leader is also left out when the label or the figure is empty or only spaces, because dots that start or end at nothing look like a printing fault.

Wrapped labels need no special treatment. The figure stands on the first line, so only that line gets a leader, and the loop that adds the remaining label lines stays as it is. A figure too wide to share a line goes underneath, right-aligned with blanks, and I leave that alone: the label is no longer beside it, so there is nothing to lead across. The summary on `TwoColumnLines` should say so, since a caller who asks for dots might otherwise expect them there.

The leader character needs a check. `TwoColumn` folds both texts with `ToAscii` before laying them out, and folding can make one character into several: "…" becomes three dots. If that were repeated 36 times and folded afterwards, the line would run far past the paper. Folding the leader first and keeping one character would avoid that, but it would quietly print something other than what was asked for. A leader is most likely a constant in the calling code, so I refuse anything outside space to '~' with an `ArgumentOutOfRangeException`, before any of the line is written. `TwoColumnLines` only lays out strings, so it takes the character as given.

One existing comment also has to change. It says "Latte" is followed by 38 spaces, which only holds without a leader, so it should speak of a gap of 38 columns. The arithmetic in it stays correct.

Tests should pin the exact 48-column string with dots, and the same call without a leader giving plain spaces. They should cover gaps of four and five columns on either side of the limit, an empty label, an empty figure, a wrapped label with dots on its first line only, and an overwide figure with none. A double-width case is worth having too: "TOTAL" and "12.50" laid out on 24 columns should give twelve dots. Finally, `TwoColumn` should throw for '…' and accept '.'.

@@ -88,12 +88,25 @@
     public EscPosBuilder Separator(char c = '-') => Text(new string(c, Columns));
 
     /// <summary>Label on the left, figure on the right — the shape of every receipt total.</summary>
-    public EscPosBuilder TwoColumn(string left, string right, byte style = EscPosCommands.StyleNormal)
-    {
+    /// <remarks>
+    /// <paramref name="leader"/> fills the gap between the two, so the eye can follow a short label across the roll
+    /// to its figure. The default space leaves the gap blank.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="leader"/> is not printable ASCII.</exception>
+    public EscPosBuilder TwoColumn(
+        string left, string right, byte style = EscPosCommands.StyleNormal, char leader = ' ')
+    {
+        // The leader is repeated to fill an exact width, and folding it afterwards could make several
+        // characters of each one ("…" becomes "..."), so only what prints as itself is accepted.
+        if (leader is < ' ' or > '~')
+        {
+            throw new ArgumentOutOfRangeException(nameof(leader), leader, "Leader must be a printable ASCII character.");
+        }
+
         // The style is applied to each line, and a double-width style lays the line out on half
         // the Columns, since each character takes two.
         var width = (style & EscPosCommands.StyleDoubleWidth) != 0 ? Columns / 2 : Columns;
-        foreach (var line in TwoColumnLines(ToAscii(left), ToAscii(right ?? string.Empty), width))
+        foreach (var line in TwoColumnLines(ToAscii(left), ToAscii(right ?? string.Empty), width, leader))
         {
             WriteLine(line, style);
         }
@@ -119,9 +132,10 @@
     public byte[] ToArray() => _ms.ToArray();
 
     /// <summary>
-    /// Left and right on one line, the label wrapped into the room the figure leaves.
+    /// Left and right on one line, the label wrapped into the room the figure leaves. The leader fills the gap on
+    /// the line they share; a figure that has to go under its label gets none.
     /// </summary>
-    public static IReadOnlyList<string> TwoColumnLines(string left, string right, int columns)
+    public static IReadOnlyList<string> TwoColumnLines(string left, string right, int columns, char leader = ' ')
     {
         right ??= string.Empty;
 
@@ -135,7 +149,7 @@
         }
 
         // One column is kept as the gap. On 48 columns with "12.50" the label gets 42 columns, and
-        // "Latte" is followed by 38 spaces before the figure: 5 + 38 + 5 = 48.
+        // "Latte" is followed by a gap of 38 columns before the figure: 5 + 38 + 5 = 48.
         var labelWidth = columns - right.Length - 1;
         var label = Wrap(left, labelWidth);
 
@@ -143,7 +157,7 @@
         // A label that wraps to no lines, such as one of only spaces wider than the room, still
         // yields one line holding the figure.
         var first = label.Count > 0 ? label[0] : string.Empty;
-        lines.Add(first + new string(' ', columns - first.Length - right.Length) + right);
+        lines.Add(first + Gap(first, right, columns - first.Length - right.Length, leader) + right);
         for (var i = 1; i < label.Count; i++)
         {
             lines.Add(label[i]);
@@ -241,6 +255,25 @@
         return lines;
     }
 
+    /// <summary>
+    /// What stands between a label and its figure, always <paramref name="width"/> characters: the leader with a
+    /// space at each end, or only spaces where a leader would not help.
+    /// </summary>
+    private static string Gap(string label, string figure, int width, char leader)
+    {
+        // A space at each end and at least three leader characters; fewer read as punctuation after
+        // the label.
+        const int ShortestLedGap = 5;
+
+        // With no label or no figure there is nothing to join.
+        if (width < ShortestLedGap || string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(figure))
+        {
+            return new string(' ', width);
+        }
+
+        return " " + new string(leader, width - 2) + " ";
+    }
+
     /// <summary>Styled like the rest of the line, then back to normal — a doubled shop name mustn't double what follows it.</summary>
     private void WriteLine(string line, byte style)
     {
